The movie folder collection can look folders up only by path. To learn whether a camera roll folder exists, code has to read CameraFolder. That property adds a new "Camera" folder when none is present, and adding one also reserves a playlist id in the media database. Nothing lists or counts the folders of one category, and nothing checks a path without fetching the folder. Please add read-only lookups by category and by path that never change the collection. CameraFolder itself must keep working exactly as it does today.

The collection offers one real query today, Find(string path). It walks the folders and compares each Path with the argument, ignoring case, and it returns null on a miss. Everything else about a folder's category is reachable only through the CameraFolder property. That getter loops over the folders, returns the first whose Category equals MediaFolderCategory.CameraRoll, and otherwise calls Add("Camera", MediaFolderCategory.CameraRoll). The existing comment already warns that reading the property can change the collection.

That side effect goes further than the collection. Add calls owner.MediaDB.BeginAddPlaylist(out id) before it builds the MovieFolder, so a database id is reserved as well. The new folder carries the NewAdded attribute and the erase and rename attributes. So a caller that only wants to know "is there a camera roll yet?" ends up with a new folder that will be written out when it is saved. No way to ask the question without that exists today.

Here is a concrete case. The collection holds two folders, and neither has the camera roll category. Reading CameraFolder today returns a newly created folder and leaves three folders behind, one of them marked NewAdded. Under the new code, HasCameraFolder returns false and the collection still holds two. If the caller then really wants the folder, CameraFolder still creates it exactly as before.

The same gap shows up for any category, not just the camera roll. Code that wants every folder of a category has to repeat the foreach-and-compare loop that CameraFolder already holds inline. I want that loop in one place. So I'll add FindFirst(MediaFolderCategory), which returns the first matching folder in enumeration order or null and never adds anything. The CameraFolder getter will call FindFirst and fall back to Add only when it gets null. The getter keeps the same result, the same "Camera" title and the same category for the folder it creates. The only difference is that the search now lives in a shared method.

Around that I'll add FindAll(MediaFolderCategory), which returns an array of the matching folders in collection order and an empty array when there are none. Next to it goes CountOf(MediaFolderCategory), which counts the matches without building a list, and ContainsPath(string), which is Find(path) != null. ContainsPath keeps Find's case-insensitive matching simply by delegating to it, so the two can never disagree. HasCameraFolder is a thin property over FindFirst(MediaFolderCategory.CameraRoll) and sits next to the CameraFolder members, where a reader will look for it.

I choose an array for FindAll rather than handing out a live list. The caller then holds a snapshot and cannot change the collection through the result, which matters because adding to this collection has database side effects. Building it needs List<MovieFolder>, so System.Collections.Generic joins the imports. Nothing else in the file needs a new dependency. Category and Path are already read on MovieFolder in the existing loops, and I only read them the same way.

I considered changing Add to refuse or merge a second camera roll folder. The code suggests the idea, since CameraFolder silently prefers the first one. But Add is part of IVideoFolderList. Callers may rightly add folders of any category today, and turning that into an error or a hidden reuse would change results they depend on. FindAll and CountOf make duplicates visible instead. A caller can now see that there are two camera roll folders without anything changing underneath it. CameraFolder keeps returning the first, as it always has.

I also considered keeping a dictionary keyed by category or path and updating it in OnItemChanged. That hook currently fires on Added and Commit to set Parent, but it probably does not fire the same way on removal or clear. A parallel index would then need its own upkeep in every path. These lists hold a handful of folders, so a linear scan is the honest choice. It also keeps the new lookups consistent with Find.

Naming needs some care because the class derives from DataItemList<MovieFolder, IVideoFolder>. That base probably has Contains and Remove members that take an IVideoFolder, since the explicit Remove implementation calls base.Remove(value). A Contains(string) overload next to those would make a call like Contains(null) ambiguous, so I name the path check ContainsPath. FindAll and FindFirst take a MediaFolderCategory, an enum, so they cannot collide with a reference-typed overload at a null call site. If the base turns out to be List-like with FindAll(Predicate<MovieFolder>), the enum parameter still keeps the overloads apart. That is worth checking when building.

Several edge cases need settling. An empty collection gives null from FindFirst, an empty array from FindAll, zero from CountOf, and false from HasCameraFolder and ContainsPath. ContainsPath(null) behaves like Find(null): string.Compare with a null argument does not throw, and it returns false unless some folder's Path is also null. FindFirst and CameraFolder agree on which folder comes first because both enumerate the collection with the same foreach. The new members are plain public members of MovieFolderList and not part of IVideoFolderList, so no interface changes and the explicit implementations stay as they are.

What callers already do keeps working. The movie manager constructs MovieFolderList(this) as before, and MovieFolder still reaches parent.MovieManager and MovieManager.MediaDB through the unchanged property. CameraFolder still returns MovieFolder, and the explicit IVideoFolderList.CameraFolder still forwards to it. The class summary and the CameraFolder comment need updating. The summary should say that folders can be looked up by path or category and that CameraFolder is the only lookup that adds anything. The getter comment should point to HasCameraFolder and FindFirst as the side-effect-free alternatives, so the old warning stays true and becomes actionable.

Here is a second worked example. Say there are three folders in order: A of camera roll category, B of another category, and C of camera roll category. FindFirst(CameraRoll) returns A, FindAll(CameraRoll) returns [A, C], and CountOf(CameraRoll) is 2. HasCameraFolder is true, and CameraFolder returns A without adding a folder, exactly as the current loop does. ContainsPath called with A's path in different letter case returns true, because Find ignores case.

A test should pin down the side-effect rule above all. On a collection without a camera roll folder, HasCameraFolder, FindFirst, FindAll and CountOf must leave the folder count unchanged and must not call BeginAddPlaylist. Reading CameraFolder afterwards must still add exactly one "Camera" folder, and reading it again must return that same instance. With duplicates, the tests should check FindAll's order and that CameraFolder and FindFirst return the same folder. A case-insensitive ContainsPath check and an empty-collection check round it out.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 using MediaTagLib;
 
 namespace ZALRELIN.Device.IOS
 {
 	/// <summary>
-	/// Video folder collection.
+	/// Video folder collection. Folders can be looked up by path or by category;
+	/// CameraFolder is the only lookup that may add a folder.
 	/// </summary>
 	internal class MovieFolderList : DataItemList<MovieFolder, IVideoFolder>, IVideoFolderList
 	{
@@ -45,11 +47,10 @@
 			{
                 // The first camera-roll folder is returned; if there is none, a new "Camera"
                 // folder is added, so reading this property can change the collection.
-                foreach (MovieFolder folder in this)
-				{
-					if (folder.Category == MediaFolderCategory.CameraRoll)
-						return folder;
-				}
+                // Use HasCameraFolder or FindFirst to look for it without creating one.
+                MovieFolder folder = FindFirst(MediaFolderCategory.CameraRoll);
+				if (folder != null)
+					return folder;
 				return (MovieFolder)(Add("Camera", MediaFolderCategory.CameraRoll));
 			}
 		}
@@ -63,6 +64,15 @@
         }
 
 		/// <summary>
+		/// Get whether the collection already holds a camera roll folder.
+		/// Unlike CameraFolder, this never adds a folder.
+		/// </summary>
+		public bool HasCameraFolder
+		{
+			get { return FindFirst(MediaFolderCategory.CameraRoll) != null; }
+		}
+
+		/// <summary>
 		/// Find a folder by path.
 		/// If the folder can't be found, return null.
 		/// </summary>
@@ -83,6 +93,58 @@
         }
 
 		/// <summary>
+		/// Get whether a folder with the given path exists.
+		/// Path matching ignores case, as in Find.
+		/// </summary>
+		public bool ContainsPath(string path)
+		{
+			return Find(path) != null;
+		}
+
+		/// <summary>
+		/// Find the first folder of the given category.
+		/// If there is no such folder, return null. The collection is never changed.
+		/// </summary>
+		public MovieFolder FindFirst(MediaFolderCategory category)
+		{
+			foreach (MovieFolder folder in this)
+			{
+				if (folder.Category == category)
+					return folder;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Find all folders of the given category, in collection order.
+		/// If there is no such folder, return an empty array.
+		/// </summary>
+		public MovieFolder[] FindAll(MediaFolderCategory category)
+		{
+			List<MovieFolder> result = new List<MovieFolder>();
+			foreach (MovieFolder folder in this)
+			{
+				if (folder.Category == category)
+					result.Add(folder);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Count the folders of the given category.
+		/// </summary>
+		public int CountOf(MediaFolderCategory category)
+		{
+			int count = 0;
+			foreach (MovieFolder folder in this)
+			{
+				if (folder.Category == category)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Raises the ItemChanged event.
 		/// </summary>
 		protected override void OnItemChanged(DataItemChangeEventArgs e)
